Callers of AddItemPorting can replace a built-in thumbnail generator, resizer or preprocessor for a file extension, but they cannot turn one off. An application that wants SVG files to skip preprocessing, or no generated thumbnail for mp4, has to register a dummy implementation instead. Let the configuration callback drop the mapping for chosen extensions, separately for each of the three kinds, whether it came from a default or an earlier call. Dropping an extension that has no mapping should do nothing, and naming no extension should be rejected. Existing registrations must keep behaving as they do.

The configuration keeps three dictionaries from normalized extension to implementation type, and AddItemPorting fills them with defaults through UsePackaging before it runs the caller's callback. That order is deliberate: the comment there says the callback can override any default mapping and gives the mp4 generator as the example. What the order allows today is only overriding. Every public operation on the mappings ends in an indexer assignment, so an extension that has a type can get another type but can never go back to having none.

The caller cannot work around this cleanly. ThumbnailGenerators is declared internal, as are the two dictionaries beside it, so code in another assembly cannot reach in and delete a key. Services is public, but taking SvgPreprocessor out of the container there would be worse than useless: the dictionary would still point at a type that the container no longer knows. What remains is writing an implementation that does nothing and mapping it over the default, which is a lot of ceremony for saying no.

The need is easiest to see with the preprocessor. UsePackaging maps "svg" to SvgPreprocessor for everyone. After a callback that does nothing, Preprocessors holds the single entry "svg" to SvgPreprocessor, and there is no call a consumer can make that leaves it empty. With the new operation, RemoveFilePreprocessor("svg") in the callback empties that dictionary, and the resolver factory hands over an instance without the entry.

A second example shows why this has to work per extension and not per type. The default resizer call maps "jpg", "jpeg", "png" and "gif" to MultiFormatImageResizer, and a separate one maps "svg" to SvgResizer. RemoveFileResizer("gif") should leave four entries: the other three still on MultiFormatImageResizer and "svg" on SvgResizer. Removing by implementation type would take all four image extensions away together, which is a much blunter instrument than most callers want.

I consider a switch on AddItemPorting that skips the defaults altogether, and decide against it. It would force a caller who dislikes one mapping to restate all the others, and that restated list would go stale whenever a default is introduced. It would also have to separate the resolver registrations in UsePackaging from the mappings, since the resolvers are needed either way. Taking out single extensions fits the model the callback already has, where defaults come first and adjustments follow.

Another route is to let a null type stand for no mapping. That changes what the dictionaries may contain, and the resolvers that receive them would have to learn about it. An absent key is a state they must already meet, because only "svg" has a default preprocessor and every other extension is missing from that dictionary. I therefore expect the resolvers to treat a removed entry like any extension that was never configured. That is an inference from the defaults, so how each resolver answers for a missing key still has to be checked.

I want three methods and not one that clears all kinds at once. The kinds are independent: someone may want SVG files to skip preprocessing while still having them resized by SvgResizer. A single method taking an extension would remove more than asked, and one with a kind argument would introduce a concept that the Use* methods do not have. RemoveThumbnailGenerator, RemoveFileResizer and RemoveFilePreprocessor each mirror one Use* method by name, and take the same params array of extensions.

The container registration stays in place when a mapping goes. A type can serve several extensions, so dropping "jpeg" says nothing about whether the type is still needed for "jpg". Even when the last extension goes, an unused transient registration costs practically nothing, and it may have been put there by the application for its own purposes, since TryAddTransient respects an existing one. The invariant documented on the configuration runs from dictionary value to container, and removing keys cannot break it. The reverse direction stops being something a reader may assume, so the comment should say so.

Key normalization is the detail most likely to go wrong. The mappings are stored under whatever FileUtility.NormalizeExtension returns, so removal has to pass its argument through the same function or a differently written extension would quietly miss its key. At present each of the three Use* methods carries its own copy of the loop that normalizes and assigns. Three more loops for removal would make six places that have to agree, so I put assignment in one private helper, MapExtensions, and removal in its counterpart, UnmapExtensions, side by side.

Moving the assignment loop into MapExtensions must not alter the Use* methods. They still register the type with TryAddTransient first and then assign through the indexer in the order the extensions are given, so a repeated extension overwrites and does not throw. If normalization throws on some element, the elements before it are already mapped, exactly as in the inline loops. The signatures stay as they are, so UseOpenCvVideoThumbnailGenerator and the content provider and archiver registrations, which extend the same configuration, are unaffected.

Removing an extension that has no mapping should be silent. Dictionary.Remove returns false for an absent key and does not throw, and I ignore that result on purpose: a caller stating that "mp4" should have no generator is satisfied if it has none already. Throwing would also tie consumers to the exact list of defaults, so trimming that list later would break their startup. A call with no extensions at all is different, because it can only be a mistake, and it goes through the same EnsureAtLeastOneFileExtension check that the Use* methods rely on.

Order within the callback decides the outcome, as it already does for overriding. Removing "mp4" and then mapping a generator to it leaves the new generator in place; mapping first and removing afterwards leaves nothing. Timing with the resolvers needs no extra work, because the factories capture the configuration's own dictionary instances and run only at resolve time. Removal mutates those same instances, so the result is seen just as later additions are. The comment above the factories speaks only of additions and should cover both.

Several comments become incomplete with this. The header describes only Use* extensions, the one in AddItemPorting speaks only of overriding, and the summary on the empty-argument check explains itself purely by a registered type that ends up with no extension. For a removal the same check catches a call that would have no effect whatsoever, so the summary should name both cases. A short remark at the default SVG preprocessor is also worthwhile, since that is a default a caller may well not want.

Tests should pin down the dictionaries after AddItemPorting, or resolver behaviour if the internals are out of reach for the test project. I would cover removing "svg" from the preprocessors while its resizer stays, removing "gif" while "jpg", "jpeg" and "png" keep MultiFormatImageResizer, and removing an unknown extension without an exception. Beyond that come remove followed by use and the reverse order, an argument spelled in a form that normalization changes, a call with no extensions being rejected, and the implementation type still being resolvable from the container after its mapping has gone.

@@ -5,6 +5,8 @@
  * type in the container and maps normalized file extensions to that type in one of three
  * dictionaries. The resolver factories read those dictionaries from the configuration, and because
  * mappings are assigned by key, a later registration for an extension replaces an earlier one.
+ * Each Remove* extension takes file extensions out of one of the dictionaries again, defaults
+ * included, and leaves the container registrations alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
     {
         /// <summary>
         /// Maps from normalized extension to implementation type; every value type is also
-        /// registered transiently in the container by the matching Use* method.
+        /// registered transiently in the container by the matching Use* method. The reverse does
+        /// not hold: the Remove* methods drop mappings only, so a registered type may be left
+        /// without any extension.
         /// </summary>
         internal Dictionary<string, Type> ThumbnailGenerators { get; } = new Dictionary<string, Type>();
         internal Dictionary<string, Type> Resizers { get; } = new Dictionary<string, Type>();
@@ -38,9 +42,10 @@
         public static IServiceCollection AddItemPorting(this IServiceCollection services, Action<ItemPortingConfiguration> configure)
         {
             var configuration = new ItemPortingConfiguration(services);
-            // Defaults go in before the caller's callback runs, so the callback can override any
-            // default extension mapping; for example, UseOpenCvVideoThumbnailGenerator replaces
-            // the built-in "mp4" generator.
+            // Defaults go in before the caller's callback runs, so the callback can override or
+            // remove any default extension mapping; for example, UseOpenCvVideoThumbnailGenerator
+            // replaces the built-in "mp4" generator, and RemoveThumbnailGenerator("mp4") leaves
+            // "mp4" without one.
             configuration.UsePackaging();
 
             configure(configuration);
@@ -51,8 +56,8 @@
         private static void UsePackaging(this ItemPortingConfiguration configuration)
         {
             // Each resolver factory passes the service provider and the configuration's own
-            // dictionary instance, and it runs only at resolve time, so it sees mappings added by
-            // Use* calls made later in the callback.
+            // dictionary instance, and it runs only at resolve time, so it sees the mappings as
+            // they stand after all Use* and Remove* calls made later in the callback.
             configuration.Services
                 .AddTransient<IThumbnailGeneratorResolver, ThumbnailGeneratorResolver>(s => new ThumbnailGeneratorResolver(s, configuration.ThumbnailGenerators))
                 .AddTransient<IFileResizerResolver, FileResizerResolver>(s => new FileResizerResolver(s, configuration.Resizers))
@@ -78,6 +83,8 @@
             configuration.UseFileResizer<MultiFormatImageResizer>("jpg", "jpeg", "png", "gif");
             configuration.UseFileResizer<SvgResizer>("svg");
 
+            // A caller that does not want SVG files preprocessed can drop this mapping with
+            // RemoveFilePreprocessor("svg"); the SVG resizer above is not affected by that.
             configuration.UseFilePreprocessor<SvgPreprocessor>("svg");
         }
 
@@ -89,12 +96,18 @@
             // TryAddTransient leaves an existing registration of TGenerator untouched, so calling
             // this again for the same type only adds extension mappings.
             configuration.Services.TryAddTransient<TGenerator>();
-            foreach (string extension in fileExtensions)
-            {
-                // Indexer assignment rather than Add, so a repeated extension overwrites the
-                // previous type instead of throwing.
-                configuration.ThumbnailGenerators[FileUtility.NormalizeExtension(extension)] = typeof(TGenerator);
-            }
+            MapExtensions(configuration.ThumbnailGenerators, typeof(TGenerator), fileExtensions);
+        }
+
+        /// <summary>
+        /// Leaves the given extensions without a thumbnail generator, whether the mapping is a
+        /// default or comes from an earlier UseThumbnailGenerator call.
+        /// </summary>
+        public static void RemoveThumbnailGenerator(this ItemPortingConfiguration configuration, params string[] fileExtensions)
+        {
+            EnsureAtLeastOneFileExtension(fileExtensions);
+
+            UnmapExtensions(configuration.ThumbnailGenerators, fileExtensions);
         }
 
         public static void UseFileResizer<TResizer>(this ItemPortingConfiguration configuration, params string[] fileExtensions) 
@@ -103,10 +116,18 @@
             EnsureAtLeastOneFileExtension(fileExtensions);
 
             configuration.Services.TryAddTransient<TResizer>();
-            foreach (string extension in fileExtensions)
-            {
-                configuration.Resizers[FileUtility.NormalizeExtension(extension)] = typeof(TResizer);
-            }
+            MapExtensions(configuration.Resizers, typeof(TResizer), fileExtensions);
+        }
+
+        /// <summary>
+        /// Leaves the given extensions without a resizer, whether the mapping is a default or
+        /// comes from an earlier UseFileResizer call.
+        /// </summary>
+        public static void RemoveFileResizer(this ItemPortingConfiguration configuration, params string[] fileExtensions)
+        {
+            EnsureAtLeastOneFileExtension(fileExtensions);
+
+            UnmapExtensions(configuration.Resizers, fileExtensions);
         }
 
         public static void UseFilePreprocessor<TProcessor>(this ItemPortingConfiguration configuration, params string[] fileExtensions)
@@ -115,15 +136,42 @@
             EnsureAtLeastOneFileExtension(fileExtensions);
 
             configuration.Services.TryAddTransient<TProcessor>();
-            foreach(string extension in fileExtensions)
+            MapExtensions(configuration.Preprocessors, typeof(TProcessor), fileExtensions);
+        }
+
+        /// <summary>
+        /// Leaves the given extensions without a preprocessor, whether the mapping is a default or
+        /// comes from an earlier UseFilePreprocessor call.
+        /// </summary>
+        public static void RemoveFilePreprocessor(this ItemPortingConfiguration configuration, params string[] fileExtensions)
+        {
+            EnsureAtLeastOneFileExtension(fileExtensions);
+
+            UnmapExtensions(configuration.Preprocessors, fileExtensions);
+        }
+
+        private static void MapExtensions(Dictionary<string, Type> mappings, Type implementationType, IEnumerable<string> fileExtensions)
+        {
+            foreach (string extension in fileExtensions)
             {
-                configuration.Preprocessors[FileUtility.NormalizeExtension(extension)] = typeof(TProcessor);
+                // Indexer assignment rather than Add, so a repeated extension overwrites the
+                // previous type instead of throwing.
+                mappings[FileUtility.NormalizeExtension(extension)] = implementationType;
+            }
+        }
+
+        private static void UnmapExtensions(Dictionary<string, Type> mappings, IEnumerable<string> fileExtensions)
+        {
+            foreach (string extension in fileExtensions)
+            {
+                // Remove ignores an absent key, so callers need not know which defaults exist.
+                mappings.Remove(FileUtility.NormalizeExtension(extension));
             }
         }
 
         /// <summary>
         /// Rejects calls such as UseFileResizer&lt;T&gt;() with no arguments, which would register
-        /// the type but map no extension to it.
+        /// the type but map no extension to it, and RemoveFileResizer(), which would do nothing.
         /// </summary>
         private static void EnsureAtLeastOneFileExtension(IEnumerable<string> fileExtensions)
         {
